The video queue can only be restarted from its first clip or stopped. If the player is set to loop, the current clip never ends, so later clips are never reached. Scripts need to move the queue past the current clip, either at once or after a looping clip has played through to its real end. They also need to start from a chosen clip and to ask which clip is current. Leaving a clip early should still raise its end event. An out-of-range position should change nothing. Restarting or stopping from inside an end-event listener must also work properly.

The queue moves forward in one place only. play() drives the iterator from play_clip until it finishes, raises the event with the index, and increments. play_clip finishes only when its loop on _videoPlayer.isPlaying falls through. For a plain clip that happens at the end of the video. For a looping one it does not, because the player keeps itself running, and the loopRange jump also sends the time back before the end.

isLooping belongs to the player, not to a clip, so a queue of intro, idle loop and outro on a looping player stays on the intro. The outside controls are Play and the bool value field. Both stop the coroutines, and both call play(), which begins with index set to 0. Nothing can say "go on to the next one", and nothing reports which clip is current, because the index is a local in the iterator.

The smallest useful control is a request that play_clip notices. I add a _skip flag and check it in each of the three waits: for Prepare, for the first texture, and for the end of playback. Covering the first two matters because a clip that never becomes prepared also holds the queue indefinitely today, and moving on should work there too. When a skip arrives before preparation completes, Play() must not be called, so that call becomes conditional.

I considered stopping the coroutine and starting another at the following index for this as well. That would bypass the ordinary way out of play_clip and the event that follows it. With the flag, an abandoned clip leaves by the same path as a finished one, so listeners that count clips by index see no gap. On the last clip, the request simply ends the queue after that clip's event.

An abrupt cut is often wrong for an idle loop, so Next takes an optional argument that lets the clip run out. The comment by the loop gives the case: with length 10 and loopRange (2, 1), time jumps to 2 once it reaches 9. Under the present lines the stretch from 9 to 10 is effectively never shown and the clip goes round for good. After Next(true), the jump is no longer taken, time runs from 9 on to 10, the player stops because isLooping is now off, and the queue raises the event and advances.

Turning isLooping off is the cleanest way to get a real end. The alternative is to watch for time getting close to the length, or wrapping round to a smaller value, and both depend on frame timing and could flash the opening frame. The price is that a setting owned by the scene is changed temporarily, so it has to be put back. _loopHeld records that this component turned it off, and only then is it turned on again. If the player was not looping, Next(true) does nothing, since that clip will end by itself.

The local loop in play_clip is read once, after the first texture arrives. A request before that point makes it false, which already suppresses the jump. A request afterwards leaves it true, so the condition for the jump also has to look at _loopHeld. Both orders then behave alike.

Requests are cleared twice around the event. Clearing before Invoke means a listener sees the player's loop setting restored and can change it for the next clip without being overruled. Clearing after Invoke covers a listener that calls Next itself: the clip it was told about has already ended and the queue is about to advance, so a leftover request would wrongly swallow the clip after it.

Starting from a chosen clip is different, since it can go backwards. PlayFrom checks the position, stops the current run, stops the player and blanks the image, then starts play with that index. The clip it interrupts raises no event, which matches how Play abandons a clip today. A negative position, or one equal to the number of clips, returns false before anything is touched, so current playback continues. I leave Play without the extra player stop so that its own restart keeps its present sequence.

The natural caller of PlayFrom is a listener for the end event, and that exposes a weakness. StopAllCoroutines does not unwind an iterator that is executing at that moment; it only prevents it from being resumed. Take three clips and a listener that calls Play on index 0. The new run starts and loads clip 0, Invoke returns to the old run, index becomes 1, and the old run sets the url to clip 1 and calls Prepare before it yields for the last time. The surviving run then shows clip 1 while believing it is at 0.

On the last clip the same pattern is wrong in another way: the old run falls out of its loop and sets _playing to false while the new run is playing. I therefore count runs. halt() increments _run, play remembers the value it began with, and after Invoke it breaks out if the two differ. In the example the old run now ends right there, the url stays on clip 0, and _playing stays true. Stopping through the bool field or disabling the component inside a listener is covered in the same way, because all of them go through halt().

The current index becomes a field, set as each clip begins and returned to -1 when the queue runs out or is halted. I use it, not _playing, to decide whether Next has anything to act on. OnDisable does not reset _playing today, and I leave that value alone, because changing what the bool field reports after a disable is a separate matter. The index stays on the finished clip while its event is raised, so it agrees with the argument the listener receives.

Compatibility looks safe. RawVideoQueue is a sealed subclass of this type, and the additions are new members; no existing public signature changes. The parameter on the private play method defaults to 0, so existing starts still begin with the first clip. The new members carry no BlackList attribute, so they are probably reachable from Lua; whether the bindings need regenerating still has to be checked.

Tests should pin down these cases: Next on a looping first clip raises index 0 once and then loads clip 1; Next during preparation does the same without playing the clip; Next(true) plays the tail and leaves isLooping on afterwards, including when the component is disabled during that tail. PlayFrom(2) on three clips should report 2, while PlayFrom(3) and PlayFrom(-1) return false and leave the current index as it was. The most valuable case is a listener restarting the queue after the first and after the last clip, with checks on the loaded url, the index and the bool value.

@@ -2,9 +2,10 @@
  * Plays a list of video clips one after another through a VideoPlayer, copying each frame's
  * texture into a RawImage and raising (name, index) after each clip ends. Playback starts on
  * enable when playOnAwake is set and clips exist, or on demand through Play or the bool value
- * field, both of which stop running coroutines and restart at the first clip. For looping clips,
- * loopRange sets a jump back from near the end. The mesh is emptied while the image has no
- * texture.
+ * field, both of which stop running coroutines and restart at the first clip. PlayFrom starts at
+ * a chosen clip, and Next leaves the current one, at once or after a looping clip has played to
+ * its end. For looping clips, loopRange sets a jump back from near the end. The mesh is emptied
+ * while the image has no texture.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,26 @@
         private bool _playing;
 
         /// <summary>
+        /// Index of the current clip, or -1 while no queue is running.
+        /// </summary>
+        private int _index = -1;
+
+        /// <summary>
+        /// Grows each time a run is halted, so that a run halted by its own listener can tell.
+        /// </summary>
+        private int _run;
+
+        /// <summary>
+        /// Set when the current clip should be left at once.
+        /// </summary>
+        private bool _skip;
+
+        /// <summary>
+        /// Set while looping is switched off on the player to let the current clip reach its end.
+        /// </summary>
+        private bool _loopHeld;
+
+        /// <summary>
         /// x is the time to jump back to, and y is how many seconds before the end the jump
         /// happens; it is read only for looping clips.
         /// </summary>
@@ -82,18 +103,21 @@
             _videoPlayer.url = Asset_Video.URL(clip);
             _videoPlayer.Prepare();
             // Waits one frame at a time for Prepare, then for the first texture, before reading
-            // the length.
-            while (_videoPlayer.isPrepared == false)
+            // the length. A skip request ends every wait, so a clip that never gets ready can
+            // be left too.
+            while (!_skip && _videoPlayer.isPrepared == false)
                 yield return null;
-            _videoPlayer.Play();
-            while (_videoPlayer.texture == false)
+            if (!_skip)
+                _videoPlayer.Play();
+            while (!_skip && _videoPlayer.texture == false)
                 yield return null;
             var len = _videoPlayer.length;
             var loop = _videoPlayer.isLooping;
             bool retry = false;
-            while (_videoPlayer.isPlaying)
-            {
-                if (loop)
+            while (!_skip && _videoPlayer.isPlaying)
+            {
+                // No jump back once the clip has been asked to play to its end.
+                if (loop && !_loopHeld)
                 {
                     // Example: with length 10 and loopRange (2, 1), time jumps to 2 once it
                     // reaches 9; retry blocks a second jump until time drops below 9 again.
@@ -118,26 +142,60 @@
             _rawImage.texture = null;
         }
 
-        private IEnumerator play()
-        {
+        private IEnumerator play(int first = 0)
+        {
+            int run = _run;
             _playing = true;
-            int index = 0;
+            int index = first;
             while (index < clipPtrs.Length)
             {
+                _index = index;
                 var e = play_clip(clipPtrs[index]);
                 // Drives the clip coroutine by hand, yielding one frame per step and discarding
                 // its own yield values.
                 while (e.MoveNext())
                     yield return null;
-                // Raised after each clip, with the index of the clip that just ended.
+                // Cleared first, so that listeners see the player's own loop setting.
+                clear_request();
+                // Raised after each clip, with the index of the clip that just ended or was left.
                 _event.Invoke(name, index);
+                // A listener may have restarted or stopped the queue. StopAllCoroutines does not
+                // interrupt the step being executed, so this run has to end itself here.
+                if (run != _run)
+                    yield break;
+                // A request made by a listener was meant for the clip that is already over.
+                clear_request();
                 index++;
             }
 
+            _index = -1;
             _playing = false;
             yield return new WaitForSeconds(0.1f);
         }
 
+        /// <summary>
+        /// Drops any pending request to leave the clip and gives the player its looping back.
+        /// </summary>
+        private void clear_request()
+        {
+            _skip = false;
+            if (!_loopHeld)
+                return;
+            _loopHeld = false;
+            _videoPlayer.isLooping = true;
+        }
+
+        /// <summary>
+        /// Ends the current run without raising its event. The player itself is not stopped.
+        /// </summary>
+        private void halt()
+        {
+            StopAllCoroutines();
+            _run++;
+            _index = -1;
+            clear_request();
+        }
+
         #region ILuaEvent<Index>
 
         public void RemoveAllListeners()
@@ -149,7 +207,7 @@
 
         protected override void OnDisable()
         {
-            StopAllCoroutines();
+            halt();
             _videoPlayer.Stop();
             base.OnDisable();
         }
@@ -164,7 +222,7 @@
         /// </summary>
         void IValueField<bool>.SetValue(bool val)
         {
-            StopAllCoroutines();
+            halt();
             if (val)
                 StartCoroutine(play());
             else
@@ -229,8 +287,54 @@
         public void Play()
         {
             // Restarts the queue from the first clip even if it is already playing.
-            StopAllCoroutines();
+            halt();
             StartCoroutine(play());
+        }
+
+        /// <summary>
+        /// Index of the current clip, or -1 while no queue is running. During the end event it
+        /// is still the index of the clip that just ended.
+        /// </summary>
+        public int CurrentIndex => _index;
+
+        /// <summary>
+        /// Starts the queue at the given clip and goes on from there. A clip that is interrupted
+        /// this way raises no event. Returns false, changing nothing, if there is no such clip.
+        /// </summary>
+        public bool PlayFrom(int index)
+        {
+            if (clipPtrs == null || index < 0 || index >= clipPtrs.Length)
+                return false;
+            halt();
+            // The old clip is dropped so that its last frame does not stand in for the new one.
+            _videoPlayer.Stop();
+            _rawImage.texture = null;
+            StartCoroutine(play(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current clip, raises its event and goes on to the next clip; after the last
+        /// clip the queue ends. With playToEnd, a looping clip first plays through to its real
+        /// end, without the loopRange jump, and a clip that does not loop is left to end by
+        /// itself. Does nothing while no queue is running.
+        /// </summary>
+        public void Next(bool playToEnd = false)
+        {
+            if (_index < 0)
+                return;
+            if (!playToEnd)
+            {
+                _skip = true;
+                return;
+            }
+
+            // Switched back on by clear_request once the clip is over or the run is halted.
+            if (_videoPlayer.isLooping)
+            {
+                _videoPlayer.isLooping = false;
+                _loopHeld = true;
+            }
         }
     }
 }
